The share dialogue always scales a large snapshot's longer side to a fixed 400, so a layout with less height than width cannot be accommodated without a code change. Let designers set the maximum preview width and height separately in the inspector, keeping today's sizes by default.

The scaling code picks a multiplier from the longer side of the loaded texture: 400 divided by the width when the image is wider than tall, and 400 divided by the height otherwise. The literal is written into both branches, so the preview always gets a square limit of 400 by 400. Nothing on the component lets a designer say that the dialogue has less room in one direction.

I want one width limit and one height limit, so a serialized `Vector2` with a tooltip fits better than a single number, which would still force a square. Once the limits can differ, comparing width with height no longer tells me which side is the constraint. A landscape image can still be too tall for a shallow slot. Taking the smaller of the two ratios answers that directly and makes the branch unnecessary. A public property set from code is another option, but this is a layout choice and belongs with the prefab.

With the default of 400 by 400 the smaller ratio is always the one for the longer side, so the results match. A 1600 by 836 image gives 0.25 today and 400 by 209; the new expression takes the smaller of 0.25 and about 0.478, which is the same. With limits of 400 by 200, today's code still gives 209 high, while the new one uses about 0.239 and gives roughly 383 by 200. A 600 by 800 portrait goes from 300 by 400 to 150 by 200 under those limits.

Images smaller than the limits are still enlarged, as they are now: 200 by 100 becomes 400 by 200 by default. A zero limit would collapse the preview, so the tooltip describes the values as a maximum size in layout units. An existing prefab has no stored value for the field and should pick up the initializer. The host code that wires the share buttons only uses the public handlers, so a private field does not affect it. A test should pin the default landscape, portrait and square sizes, plus a landscape image limited by height.

@@ -30,6 +30,10 @@
 
         private Transform _incentiveBadge;
         private Text _incentiveAmountText;
+
+        [SerializeField]
+        [Tooltip("Maximum width (x) and height (y) of the preview of a large snapshot, in layout units.")]
+        private Vector2 _largePhotoBounds = new Vector2(400f, 400f);
         #endregion
 
         [Inject]
@@ -108,18 +112,10 @@
             {
                 float width = texture.width;
                 float height = texture.height;
-                float multiplier = 0f;
-                // Scales the longer side to 400 and keeps the aspect ratio. Example: 1600 by 836
-                // gives a multiplier of 400/1600 = 0.25, so the slot becomes 400 by 209. A square
-                // 1000 image takes the height branch and becomes 400 by 400.
-                if (width > height)
-                {
-                    multiplier = 400f / texture.width;
-                }
-                else
-                {
-                    multiplier = 400f / texture.height;
-                }
+                // Fits the large photo inside _largePhotoBounds and keeps the aspect ratio, so the
+                // tighter of the two limits decides. Example with the default 400 by 400: 1600 by
+                // 836 gives a multiplier of 400/1600 = 0.25, so the slot becomes 400 by 209.
+                float multiplier = Mathf.Min(_largePhotoBounds.x / width, _largePhotoBounds.y / height);
 
                 width *= multiplier;
                 height *= multiplier;
